Both flag sets in the drawing-state holder can only be read through fixed single-bit getters or the raw values. Several getters test a bit whose name differs from their own. The change set has no per-bit query at all. A caller that wants to react to a bit and then clear it needs two separate calls that must name the matching bit. There is also no way to clear both sets in one call, although they can be set together. Callers need mask-based queries on either set, a single test-and-clear step, and a combined clear.

The class keeps a state set of sg_챆 in stateFlags and a change set of sg_쭔 in changeFlags. For reading, the state set has a run of parameterless getters, each testing one fixed bit, plus 뻈 for "anything on". The change set only has 뺽 for "anything on" and 븹() for the raw value. Writing goes through the 븹 overloads, which OR bits in, and the 비 overloads, which clear bits with AND NOT. There is also a two-argument 븹 that sets state and change bits together.

The getters are awkward, and the file's own comment says so: 빰 tests sg_챆.뺆, 빥 tests sg_챆.뺑, and so on. The getter name does not say which bit it tests. A caller elsewhere in the program shows the result. It checks stateDrawing.빥() and then clears sg_챆.뺑. That is correct, but only because 빥 happens to test sg_챆.뺑. The test and the clear name the bit in two different ways, and nothing ties them together. If someone later changes one half, the pair silently drifts apart.

The change set is worse off. There is no single-bit query. The only option is to take 븹(), mask it in the caller, and compare against a cast zero. The state side never asks callers to do that.

Finally, the setters come as a single-set pair plus a combined form, but the clearers only come as the single-set pair. A caller that clears one state bit and one change bit needs two calls. Setting the same two bits takes one call.

I want mask-based access that treats both sets alike. HasAny(mask) is true when at least one bit of the mask is on. HasAll(mask) is true when every bit of the mask is on. Each has an overload for sg_챆 and one for sg_쭔, the same way 비 and 븹 are already overloaded by enum type. A combined HasAny(state, changes) mirrors the combined setter. TakeAny(mask) tests and clears in one call, also with an overload per set. A two-argument 비(state, changes) clears both sets the way the two-argument 븹 sets them. With these, the caller above could write one TakeAny(sg_챆.뺑) and name the bit once.

I considered adding per-bit getters for the change set, one per member, to match the state side. That would copy the naming problem the existing comment warns about, and it would grow with every new member of sg_쭔. I also considered letting callers keep masking the raw values from 비() and 븹(). That works, but it puts the cast-to-zero comparison into every call site. It also leaves the two sets with different styles of access. Mask methods on the class are the smaller and more uniform answer. They also give the existing 빰 comment a clear fix to point to: test the bit itself instead of trusting the getter name.

I keep the new members' bodies in the file's style: HasAny uses the same `(flags & mask) != (T)0` comparison the getters use, and all keep the same `this.` qualification. TakeAny and the combined forms are built on the single-set methods (HasAny, 비, 븹) rather than repeating the bit arithmetic. That way the clearing rule lives only in the existing 비 overloads, and TakeAny cannot clear differently from 비. The combined 비 clears state first and then changes, matching the order the combined 븹 documents. The sets are independent, so the order has no visible effect, but matching the setter keeps the two easy to read side by side.

An empty mask needs a clear answer. HasAny with an empty mask gives false, because the AND is zero. HasAll with an empty mask gives true, because zero AND anything equals the empty mask. That is the usual vacuous-truth reading, and I document it rather than special-case it. TakeAny with an empty mask returns false and clears nothing, since AND NOT of zero leaves the set as it was. For a mask with several bits, TakeAny returns true if any of them was on and clears all of them, even the ones that were off. That matches how 비 already treats several bits at once. I spell this out so nobody expects an "all of them" result from TakeAny.

Here is an example. Say stateFlags holds sg_챆.뺑 and sg_챆.비 and nothing else. Today the only getter that asks about 뺑 is 빥(), which gives true. Clearing it is a separate 비(sg_챆.뺑), after which only 비 remains. With the new members, HasAny(sg_챆.뺑 | sg_챆.빏) gives true and HasAll on the same mask gives false, because 빏 is off. TakeAny(sg_챆.뺑) gives true and leaves stateFlags holding only 비. A second TakeAny(sg_챆.뺑) gives false and changes nothing. None of this touches changeFlags.

For the change set, say changeFlags holds sg_쭔.빰. Today the only direct question is 뺽(), which answers "anything on" and gives true. With the new members, HasAny(sg_쭔.빰) gives true and TakeAny(sg_쭔.빰) empties the set. After that, 뺽() gives false and 뻓() falls back to whatever 뻈() says.

Compatibility holds. Every existing member keeps its name, signature and body. The new two-argument 비 does not compete with the single-argument ones, so calls like state.비(sg_쭔.빰) and stateDrawing.비(sg_챆.뺑) still resolve as before. state.븹(sg_챆.뻈) is untouched, and construction through new sg_쳠() stays the same. Passing a bare literal 0 to the new overloads would be ambiguous between the two enum types. The same already applies to the existing 비 and 븹 overloads, so the new ones add no new trap. Callers pass named enum members anyway.

I also correct the comments so they describe what now exists. The class summary mentions mask queries and test-and-clear. The warning about mismatched getter names points to HasAny with the bit itself. The 비 comment says TakeAny is the way to learn whether bits were on while clearing them. Nothing else in the class changes behaviour.

A test should pin down several things:
- HasAny and HasAll on empty, partial and full masks for both enum types, including the empty-mask results of false and true.
- TakeAny returns the prior state and clears exactly the given bits, leaving unnamed bits in place.
- A TakeAny on one set never touches the other.
- The combined 비 leaves bits outside both masks as they were.
- The combined HasAny is true when only the change side matches.

The test should also check that the pair 빥() followed by 비(sg_챆.뺑) and a single TakeAny(sg_챆.뺑) leave the same stateFlags and agree on the result.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps two independent bit sets, a state set of sg_챆 and a change set of sg_쭔. Callers set bits
 /// with the 븹 overloads, clear them with the 비 overloads, and query them one bit at a time or as a
-/// whole.
+/// whole. Either set can also be queried by mask with HasAny and HasAll, TakeAny tests a mask and
+/// clears it in one call, and both sets can be cleared together as they can be set together.
 /// </summary>
 internal class sg_쳠
 {
@@ -28,6 +29,46 @@
 		return this.changeFlags != (sg_쭔)0;
 	}
 
+	/// <summary>
+	/// True when at least one bit of the mask is on in the state set. An empty mask gives false.
+	/// </summary>
+	internal bool HasAny(sg_챆 mask)
+	{
+		return (this.stateFlags & mask) != (sg_챆)0;
+	}
+
+	/// <summary>
+	/// True when every bit of the mask is on in the state set. An empty mask gives true.
+	/// </summary>
+	internal bool HasAll(sg_챆 mask)
+	{
+		return (this.stateFlags & mask) == mask;
+	}
+
+	/// <summary>
+	/// True when at least one bit of the mask is on in the change set. An empty mask gives false.
+	/// </summary>
+	internal bool HasAny(sg_쭔 mask)
+	{
+		return (this.changeFlags & mask) != (sg_쭔)0;
+	}
+
+	/// <summary>
+	/// True when every bit of the mask is on in the change set. An empty mask gives true.
+	/// </summary>
+	internal bool HasAll(sg_쭔 mask)
+	{
+		return (this.changeFlags & mask) == mask;
+	}
+
+	/// <summary>
+	/// True when at least one of the state bits or at least one of the change bits is on.
+	/// </summary>
+	internal bool HasAny(sg_챆 state, sg_쭔 changes)
+	{
+		return this.HasAny(state) || this.HasAny(changes);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool 뺲()
 	{
@@ -66,7 +107,7 @@
 
 	/// <summary>
 	/// Go by each body, not the name: several getters test a bit named differently from themselves,
-	/// as 빰 tests sg_챆.뺆.
+	/// as 빰 tests sg_챆.뺆. To ask about a bit by its own name, pass it to HasAny instead.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool 빰()
@@ -107,13 +148,35 @@
 	internal void 비(sg_챆 flags)
 	{
 		// Clears only the bits given and keeps the rest; passing several bits at once clears them
-		// all.
+		// all. To learn whether any of them were on while clearing them, use TakeAny.
 		this.stateFlags = this.stateFlags & ~flags;
 	}
 
 	internal void 비(sg_쭔 flags)
 	{
 		this.changeFlags = this.changeFlags & ~flags;
+	}
+
+	/// <summary>
+	/// Tests the given state bits and clears them in one call. Returns true when at least one of
+	/// them was on before the call; all of them are cleared either way. An empty mask gives false
+	/// and clears nothing.
+	/// </summary>
+	internal bool TakeAny(sg_챆 flags)
+	{
+		bool wasSet = this.HasAny(flags);
+		this.비(flags);
+		return wasSet;
+	}
+
+	/// <summary>
+	/// Tests the given change bits and clears them in one call, as TakeAny does for the state set.
+	/// </summary>
+	internal bool TakeAny(sg_쭔 flags)
+	{
+		bool wasSet = this.HasAny(flags);
+		this.비(flags);
+		return wasSet;
 	}
 
 	internal void 븹(sg_챆 flags)
@@ -135,6 +198,16 @@
 		this.븹(changes);
 	}
 
+	/// <summary>
+	/// Clears the state bits first and then the change bits; bits not named in either mask stay as
+	/// they are.
+	/// </summary>
+	internal void 비(sg_챆 state, sg_쭔 changes)
+	{
+		this.비(state);
+		this.비(changes);
+	}
+
 	public sg_쳠()
 	{
 	}
